Database performance logging only ever judges one timing at a time. With the default threshold of 1000 ms, hundreds of 12 ms queries leave no trace, and turning on DbLogAll buries the log in debug lines. We want an optional periodic summary showing, for each kind of timing message, how often it occurred, its total, average and maximum time, and how many reached the threshold. An app setting named DbLogSummaryInterval gives the interval in seconds. Without it, or at zero or below, logging behaves as today. A summary may wait for the next timing message once the interval has passed.

The logger makes its decision for each message in isolation. Log takes the elapsed time from the first parameter, compares it with _DbLogLimit, and writes at error level if the time reaches the limit or the message is forced. Anything below that is written at debug level only when _DbLogAll is set. Nothing is remembered from one message to the next.

That is fine for finding a single slow statement, but it misses the other common cause of slow database work: many cheap statements whose cost lies in their number. The cause is structural, because a per-message threshold cannot express a sum. Lowering DbLogLimit does not help either, since it only turns ordinary statements into errors.

Take 400 scalar queries of 12 ms each, with the limit at 1000 and _DbLogAll off. Today each call compares 12 with 1000, fails the test, fails the _DbLogAll branch as well, and writes nothing, although 4800 ms went into the database. With a summary interval set, those calls share one row that reads 400 occurrences, total 4800 ms, average 12 ms, maximum 12 ms and 0 at or above 1000 ms, provided they all fall within one interval.

A single non-query of 1200 ms shows the other side. It is written as an error today and stays an error afterwards, with the same text and the same prefix. In addition it counts once in its row, with 1200 as total, average and maximum and 1 at or above the limit. The summary adds to the individual messages and takes none of them away.

I group by the message text before formatting. The command wrapper passes "NonQuery took {0}ms: {1}" and "Scalar query took {0}ms: {1}" with the SQL as a parameter, and the transaction wrapper passes fixed texts for commit, rollback and dispose. The unformatted text is therefore a natural name for the kind of operation, and no caller has to change. Grouping by SQL text would be more detailed, but this class treats every parameter after the first as opaque, and the number of distinct statements could grow large. The totals are replaced after each summary, so even a caller with varying texts only fills the current interval.

The rows have to stand separately, without a grand total. A transaction's lifetime normally spans the commands run inside it, so adding a commit time to the query times would count the same milliseconds twice. I sort the rows by total time, largest first, because that is the question a reader brings to such a list.

For the trigger I check a stopwatch whenever a message is recorded, instead of running a timer. A timer would need its own lifetime and disposal in a class that is created lazily and never shut down. The price is that a summary appears with the first message after the interval has run out, so an idle application writes it late, and totals gathered just before the process ends are lost. The heading therefore states the seconds actually covered and not the configured number.

The wrappers probably report from many threads at once, so the dictionary and the stopwatch need a lock. Inside it I only update the counters, read the clock and, when the interval is over, swap in an empty dictionary and restart the stopwatch. Formatting and writing happen after the lock is released, on a dictionary that no other thread can reach any more. Two threads arriving together cannot both write the same interval, because the second one finds the stopwatch already restarted.

The message that triggers the summary is counted in it before the swap, so nothing falls between two intervals. It also means that every row has at least one occurrence, and the integer division for the average can never divide by zero. The interval is compared in seconds as a double, which avoids multiplying a large configured value by a thousand and overflowing.

Forced messages are counted as well, because they carry an elapsed time like the others. They must not inflate the slow count, though: a forced message of 50 ms is written as an error but has not reached a limit of 1000. For that reason I keep the threshold comparison in a local value separate from _forced, and use it both for the choice of level and for the count. The flush listener compares its time and entity count with the limits itself, so flush rows probably cover only the flushes it chooses to report; that still has to be checked before anyone reads them as complete.

Configuration follows the pattern already in the lazy factory: DbLogSummaryInterval is parsed as a long and falls back to 0 when it is missing or unparsable. Zero and negative values both mean off. The public constructor with four arguments stays and passes 0 to a wider one, so code that builds a logger directly gets no summaries. The interval is also exposed as a read-only property, like the limits next to it, and when it is active the activation step says so at info level.

The summary itself goes out at info level as one log event with several lines, so that other threads cannot interleave their messages with its rows. It is neither an error nor debug detail, and the activation message already uses info. An installation that filters out info will not see it, which is worth knowing when the setting is turned on. The summary carries no end-to-end id, since it covers many calls; putting the id of whichever call happened to trigger it at the front would be misleading. The comment about every message starting with that id needs to be narrowed accordingly.

When logging is disabled, nothing is recorded at all: the recording call sits inside the _DbLogEnabled check, so an interval configured on its own has no effect. With logging enabled and no interval, the only extra work per message is one comparison with zero. With an interval, each message costs a short lock and a dictionary lookup, which is small next to a database round trip.

A test can build a logger with an interval of one second, attach an in-memory log4net appender, log two fast messages with the same text, wait beyond the second and log a third. It should find one summary whose row shows three occurrences and the right total, average and maximum. Further cases should pin down that a forced fast message is not counted as slow, that a time exactly equal to the limit is, that the next interval starts from empty totals, and that neither the four-argument constructor nor a disabled logger ever writes a summary.

@@ -4,13 +4,18 @@
  * configuration, swaps in a timing driver that matches the dialect and registers event listeners.
  * The wrappers for commands, readers, transactions and batches then report through Log or
  * LogForced. Log decides per message whether to write at error level, at debug level or not at
- * all.
+ * all. If a summary interval is configured, it also totals the timings per message text and
+ * writes those totals with the first message after the interval has passed.
  */
 using aqua.Remoting;
 using log4net;
 using NHibernate.Event;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace aqua.DataAccess.NHibernateSupport.PerformanceLogging
 {
@@ -37,6 +42,17 @@
         /// Stored and exposed, but Log does not consult it.
         /// </summary>
         private readonly long _DbLogFlushSizeLimit;
+        /// <summary>
+        /// Seconds between two timing summaries; at zero or below, none are collected or written.
+        /// </summary>
+        private readonly long _DbLogSummaryInterval;
+
+        /// <summary>
+        /// Guards the stopwatch and the totals of the current summary interval.
+        /// </summary>
+        private readonly object _SummaryLock = new object();
+        private readonly Stopwatch _SummaryStopwatch = Stopwatch.StartNew();
+        private Dictionary<string, TimingTotals> _SummaryTotals = new Dictionary<string, TimingTotals>();
 
         // ---------- ---------- ---------- ---------- //
 
@@ -44,7 +60,7 @@
         {
             bool dbLogEnabled;
             // A missing or unparsable setting falls back to its default: logging disabled, log-all
-            // off, and 1000 for both limits.
+            // off, 1000 for both limits, and no timing summaries.
             if (!bool.TryParse(ConfigurationManager.AppSettings["DbLogEnabled"], out dbLogEnabled)) dbLogEnabled = false;
 
             bool dbLogAll;
@@ -56,7 +72,10 @@
             long dbLogFlushSizeLimit;
             if (!long.TryParse(ConfigurationManager.AppSettings["DbLogFlushSizeLimit"], out dbLogFlushSizeLimit)) dbLogFlushSizeLimit = 1000;
 
-            return new DbPerformanceLogger(dbLogEnabled, dbLogLimit, dbLogAll, dbLogFlushSizeLimit);
+            long dbLogSummaryInterval;
+            if (!long.TryParse(ConfigurationManager.AppSettings["DbLogSummaryInterval"], out dbLogSummaryInterval)) dbLogSummaryInterval = 0;
+
+            return new DbPerformanceLogger(dbLogEnabled, dbLogLimit, dbLogAll, dbLogFlushSizeLimit, dbLogSummaryInterval);
         });
         /// <summary>
         /// Lazy&lt;T&gt; builds the instance once, on first access, and is thread-safe in its
@@ -66,12 +85,21 @@
 
         // ---------- ---------- ---------- ---------- //
 
+        /// <summary>
+        /// Creates a logger that writes no timing summaries.
+        /// </summary>
         public DbPerformanceLogger(bool _dbLogEnabled, long _dbLogLimit, bool _dbLogAll, long _dbLogFlushSizeLimit)
+            : this(_dbLogEnabled, _dbLogLimit, _dbLogAll, _dbLogFlushSizeLimit, 0)
+        {
+        }
+
+        public DbPerformanceLogger(bool _dbLogEnabled, long _dbLogLimit, bool _dbLogAll, long _dbLogFlushSizeLimit, long _dbLogSummaryInterval)
         {
             _DbLogEnabled = _dbLogEnabled;
             _DbLogLimit = _dbLogLimit;
             _DbLogAll = _dbLogAll;
             _DbLogFlushSizeLimit = _dbLogFlushSizeLimit;
+            _DbLogSummaryInterval = _dbLogSummaryInterval;
         }
 
         // ---------- ---------- ---------- ---------- //
@@ -79,6 +107,7 @@
         public bool DbLogEnabled { get { return _DbLogEnabled; } }
         public long DbLogFlushSizeLimit { get { return _DbLogFlushSizeLimit; } }
         public long DbLogLimit { get { return _DbLogLimit; } }
+        public long DbLogSummaryInterval { get { return _DbLogSummaryInterval; } }
 
         // ---------- ---------- ---------- ---------- //
 
@@ -87,6 +116,10 @@
             if (_DbLogEnabled)
             {
                 _Log.Info("Database performance logging activated. Wrapping database access.");
+                if (_DbLogSummaryInterval > 0)
+                {
+                    _Log.InfoFormat("Database timing summaries are written at most every {0}s.", _DbLogSummaryInterval);
+                }
 
                 string dialect = _configuration.GetProperty("dialect");
                 // Dialects are matched by their exact assembly-qualified names, and both SQL
@@ -130,7 +163,8 @@
         private void Log(string _message, bool _forced, params object[] _params)
         {
             string endToEndGuid = CallContextDataHelper.EndToEndGuidInCallContext;
-            // Every message starts with the call's end-to-end id in angle brackets, or with a
+            // Every single timing message (but not the summary, which spans many calls) starts
+            // with the call's end-to-end id in angle brackets, or with a
             // placeholder when none is set.
             string guidPart = endToEndGuid != null ? string.Format("<{0}> ", endToEndGuid) : "<no-end-to-end-guid> ";
 
@@ -143,7 +177,8 @@
                 // Example with the default limit of 1000: 1200ms is written as an error, while
                 // 300ms is written at debug level only if DbLogAll is set. A forced message is
                 // written as an error regardless of its time.
-                if (timeElapsed >= _DbLogLimit || _forced)
+                bool overLimit = timeElapsed >= _DbLogLimit;
+                if (overLimit || _forced)
                 {
                     _Log.ErrorFormat(guidPart + _message, _params);
                 }
@@ -151,6 +186,78 @@
                 {
                     _Log.DebugFormat(guidPart + _message, _params);
                 }
+
+                if (_DbLogSummaryInterval > 0)
+                {
+                    RecordTiming(_message, timeElapsed, overLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one timing to the totals of its unformatted message text and writes the summary
+        /// if the interval has passed.
+        /// </summary>
+        private void RecordTiming(string _message, long _timeElapsed, bool _overLimit)
+        {
+            Dictionary<string, TimingTotals> finishedTotals;
+            double seconds;
+
+            lock (_SummaryLock)
+            {
+                TimingTotals totals;
+                if (!_SummaryTotals.TryGetValue(_message, out totals))
+                {
+                    totals = new TimingTotals();
+                    _SummaryTotals.Add(_message, totals);
+                }
+                totals.Add(_timeElapsed, _overLimit);
+
+                seconds = _SummaryStopwatch.Elapsed.TotalSeconds;
+                if (seconds < _DbLogSummaryInterval) return;
+
+                finishedTotals = _SummaryTotals;
+                _SummaryTotals = new Dictionary<string, TimingTotals>();
+                _SummaryStopwatch.Restart();
+            }
+
+            // Written outside the lock: no other thread can reach the finished totals any more.
+            WriteSummary(finishedTotals, seconds);
+        }
+
+        private void WriteSummary(Dictionary<string, TimingTotals> _totals, double _seconds)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Database timing summary of the last {0}s:", (long)_seconds);
+
+            // There is no grand total, because transaction times include the commands within them.
+            foreach (var entry in _totals.OrderByDescending(e => e.Value.TotalMs))
+            {
+                TimingTotals totals = entry.Value;
+                text.AppendLine();
+                text.AppendFormat("  {0}x \"{1}\": total {2}ms, average {3}ms, max {4}ms, {5} at or above {6}ms",
+                    totals.Count, entry.Key, totals.TotalMs, totals.TotalMs / totals.Count, totals.MaxMs, totals.OverLimitCount, _DbLogLimit);
+            }
+
+            _Log.Info(text.ToString());
+        }
+
+        /// <summary>
+        /// Totals of one message text within a summary interval.
+        /// </summary>
+        private class TimingTotals
+        {
+            public long Count { get; private set; }
+            public long TotalMs { get; private set; }
+            public long MaxMs { get; private set; }
+            public long OverLimitCount { get; private set; }
+
+            public void Add(long _timeElapsed, bool _overLimit)
+            {
+                Count++;
+                TotalMs += _timeElapsed;
+                MaxMs = Math.Max(MaxMs, _timeElapsed);
+                if (_overLimit) OverLimitCount++;
             }
         }
 
